On the calendar page the agenda always sits under the calendar, each taking half the height. When the page is wide and short, as on a rotated phone, both are squeezed into thin strips while the width goes to waste. Please put the calendar and agenda next to each other when the page is wide enough, with the calendar getting the larger share, and keep today's stacked arrangement otherwise, following rotation both ways. Also, the busy overlay only covers the calendar half, so the agenda stays uncovered and usable during loading; it should cover both.

The page content is a single Grid with three children. The frame holding the calendar is added without a position, so it lands in row 0, column 0. The result of CreateAgendaView goes to column 0, row 1. The busy overlay is also added without a position, so it shares row 0 with the calendar. No row or column definitions are set where the grid is built, so it falls back to implicit star rows, which means two equal halves stacked in one column.

That arrangement suits a tall page and nothing else. Take a page area of 640 by 304, roughly a small phone turned on its side below its navigation bar. With the grid's default spacing of 6, each row gets (304 - 6) / 2 = 149 units. The frame has a margin of 10 all round, so the calendar is left with 129 units of height to show a whole month, while being 620 wide. The agenda gets an equally flat strip underneath.

The overlay problem comes from the same place. Because it is added with no row and no span, it covers only the first row. On a 360 by 584 page the rows are 289 each, so while IsBusy is true the shading stops halfway down, and the agenda beneath it remains visible and can be tapped. The spinner is centred on the calendar rather than on the page. Any second arrangement has to decide what the overlay spans anyway, so it makes sense to settle both questions together.

The agenda's position therefore has to depend on the page's shape. I want one method that, given whether the two views go next to each other, sets the grid definitions, the agenda's cell and the overlay's spans. A small handler on the page's SizeChanged event decides which arrangement applies. The grid, the agenda and the overlay have to become fields, since they are needed after construction. I make the frame a field too, so that the pieces of the layout are declared together, although its cell is 0, 0 in both arrangements and never moves.

I considered overriding OnSizeAllocated instead. This is a partial class, and the other half may already override that method, which would then clash. Subscribing to the event avoids that question. It is the page's own event with a handler on the same object, so it doesn't keep the page alive any longer than before. Rebuilding the content on rotation is another possibility, but it would create a fresh calendar each time and probably lose view state such as the scroll position. Moving existing children between cells keeps the same instances and their bindings.

For the condition, being wider than tall isn't enough. A split-screen window of 500 by 300 is wider than tall, yet two columns there would leave the agenda under 200 units. So I also require a minimum width of 560, which lets the narrowest common phones qualify when rotated. At 500 by 300 the page stays stacked exactly as it is now. At 560 by 560 it also stays stacked, because the width comparison is strict. At 560 by 400 it switches, with the columns sharing 554 units.

The calendar should get more of the width because it has seven day columns to fit, so I use a 3 to 2 split. On the 640 by 304 page, 634 units remain after spacing, giving the calendar column 380.4 and the agenda 253.6. The single row is the full 304 units high, so after its margin the frame is 284 high instead of 129 and about 360 wide. That is a far better shape for a month grid. At the 560 threshold the split is 332.4 and 221.6, which is tight for the agenda but still workable.

In the stacked case I spell out two star rows and one star column. These are the same sizes the grid assumes when nothing is defined, so a tall page keeps its present proportions. Writing them out matters once definitions are being swapped: after a turn back to portrait, the three-to-two columns have to be gone, so both collections are cleared before either arrangement is filled in.

The overlay spans two rows when stacked and two columns when the views are next to each other, and the span in the other direction is reset to one. If I left an old span behind, the grid would create an extra implicit star row or column for it and take space from the real ones. The child order stays as it is, with the overlay last, so it is still drawn on top of both views. One visible consequence in portrait is that the spinner moves from the middle of the calendar to the middle of the page, which is part of what is wanted.

Timing needs some care. Before the first layout pass the page's width and height are not positive, so the handler ignores such values. The stacked arrangement is applied once during construction, so the page is complete even if no size ever arrives, which may be the case in a headless run. The handler also does nothing when the chosen arrangement already applies, so ordinary size changes, such as a keyboard opening, don't rebuild the definitions needlessly.

For callers nothing changes in how the page is created. The shell still registers it by type, and the existing agenda test pushes a new CalendarPage and casts the current page to it, which keeps working. What remains to be checked is whether the app allows rotation on every platform. If it is locked to portrait on phones, the new arrangement would mostly appear on tablets and in desktop-like windows.

A test can lay the page out at 640 by 304 and assert that the agenda is in row 0, column 1 and the overlay spans two columns and one row. It should then lay the same page out at 360 by 584 and assert row 1, column 0, two equal rows and an overlay spanning two rows and one column. A third case at 500 by 300 should stay stacked, which pins the minimum width. The round trip is the most valuable part, because that is where leftover definitions or spans would show.

@@ -1,7 +1,8 @@
 /*
- * Builds the page in code: bound toolbar buttons, themed bound calendar, second-row view, busy
- * overlay.
+ * Builds the page in code: bound toolbar buttons, themed bound calendar, agenda below or beside
+ * the calendar depending on the page's shape, busy overlay over both.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Plugin.Calendar.Controls;
@@ -11,7 +12,16 @@
 {
     public partial class CalendarPage : ContentPage
     {
+        //Below this width two columns are too narrow, even when the page is wider than tall:
+        const double MinSideBySideWidth = 560;
+
         CalendarPage ThisCalendarPage;
+
+        Grid myGrid;
+        Frame myFrame;
+        View agendaView;
+        ContentView loadingPageIndicator;
+        bool isSideBySide;
 
         private void InitializeComponent()
         {
@@ -71,19 +81,21 @@
             calendar.SetBinding(Calendar.DaysTitleMaximumLengthProperty, "DaysTitleMaximumLength", BindingMode.OneWay);
             calendar.SetBinding(Calendar.CultureProperty, "CurrentCulture", BindingMode.OneWay);
 
-            Frame myFrame = new Frame{
+            myFrame = new Frame{
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryBgColor"],
                 Margin = new Thickness(10),
                 Padding = new Thickness(0),
                 Content = calendar
             };
 
-            Grid myGrid = new Grid();
+            agendaView = CreateAgendaView();
+
+            myGrid = new Grid();
             myGrid.Children.Add(myFrame);
-            myGrid.Children.Add(CreateAgendaView(), 0, 1);
+            myGrid.Children.Add(agendaView, 0, 1);
             
-            //Loading Page Indicator:
-            ContentView loadingPageIndicator = new ContentView();
+            //Loading Page Indicator (ApplyPageLayout spans it over calendar and agenda):
+            loadingPageIndicator = new ContentView();
             loadingPageIndicator.SetBinding(IsVisibleProperty, "IsBusy");
             loadingPageIndicator.SetBinding(IsEnabledProperty, "IsBusy");
             loadingPageIndicator.BackgroundColor = (Color)Application.Current.Resources["LoadingBgColor"];
@@ -97,7 +109,50 @@
             loadingPageIndicator.Content = loadingPage;
             myGrid.Children.Add(loadingPageIndicator);
             
-            Content = myGrid;              
+            Content = myGrid;
+
+            //Start stacked, then follow the page's shape:
+            ApplyPageLayout(false);
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            //No usable size before the first layout pass:
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            bool sideBySide = Width > Height && Width >= MinSideBySideWidth;
+            if (sideBySide != isSideBySide)
+                ApplyPageLayout(sideBySide);
+        }
+
+        private void ApplyPageLayout(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            myGrid.RowDefinitions.Clear();
+            myGrid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                //The seven day columns need more room than the agenda:
+                myGrid.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Star });
+                myGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(3, GridUnitType.Star) });
+                myGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                myGrid.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Star });
+                myGrid.RowDefinitions.Add(new RowDefinition{ Height = GridLength.Star });
+                myGrid.ColumnDefinitions.Add(new ColumnDefinition{ Width = GridLength.Star });
+            }
+
+            Grid.SetRow(agendaView, sideBySide ? 0 : 1);
+            Grid.SetColumn(agendaView, sideBySide ? 1 : 0);
+
+            Grid.SetRowSpan(loadingPageIndicator, sideBySide ? 1 : 2);
+            Grid.SetColumnSpan(loadingPageIndicator, sideBySide ? 2 : 1);
         }
         
     }
